When several pipeline components are selected together, the property grid hands the editors an array instead of a single object. We have no handling for that, so the array comes back untouched and an editor that casts it to ISelectionNode fails. Please make a multiple selection of components from the same data flow task resolve to one selection node. The first selected component should act as the property owner, and the full set should be readable from the node. Mixed selections, empty ones and ones spanning different tasks should come back unchanged. Single selections must behave exactly as they do now.

GetSpecializedObject looks at context.Instance as one object. It first tries it as a DTSLocalizableTypeDescriptor, then reads a property called "Component" from it, then checks whether it is a PipelineDesignTimeObject, and finally returns it as it came. None of those steps considers that a property grid showing several objects at once supplies an array of them through the same Instance property. The gap is in what the method understands as a selection, not in any one editor.

Take two components A and B, both PipelineDesignTimeObject instances in one data flow, with Instance set to an object array holding A and B. The descriptor cast gives null. An array has no "Component" property, so that lookup yields no component; whether the helper throws or returns null still has to be checked, but either way it most likely ends in the catch. The type check is false for an array, and the array itself is returned. Editors such as ConnectionEditor and InputColumnEditor cast the result straight to ISelectionNode, so they get an InvalidCastException.

The sensible place to solve this is the resolver, because every editor goes through it and expects a node back. Teaching each editor about arrays would repeat the same decision many times over. I also want each array element resolved by exactly the rules a lone object gets, including the order in which they are tried. So the existing steps move into a private overload that takes the item to inspect, and the public method either passes context.Instance to it or, for an array, resolves the elements one by one and combines the resulting nodes.

The alternative is a separate loop that looks for a component in each element and builds a node from the raw list. That would be a second copy of the lookup and its fallback, and the two could drift apart. With the shared overload, an element whose "Component" route throws still reaches the PipelineDesignTimeObject check, as it does when selected alone. The price is that a node is built for every element, which is a small cost for a selection made by hand.

A node exposes a single Host, so a combined node is only honest if all its components belong to that one TaskHost. I compare the ID of each element's host with that of the first rather than comparing references, since I do not want to rely on the designer property always handing out the same wrapper object. The host comes from a cast that lets null through, so a null host also disqualifies the selection; otherwise reading its ID would throw out of a method that currently answers with the array.

When the elements do not fit together, the array goes back unchanged. That covers an empty array, an element that is not a pipeline component, and a selection across two tasks. For example, A in a task with ID "H1" and C in a task with ID "H2" gives the same array before and after, so the caller's cast still fails as it does today. I prefer that to silently picking A, because the editor would then offer choices from one task for a component that lives in another.

For A and B in the same task, the new result is a PipelineComponentNode whose Host and DesignerHost come from A's node, whose property owner is A, and whose Components array holds A and B in selection order. ExternalIdEditor and TableEditor cast to PipelineComponentNode itself rather than to the interface, so reusing that class instead of inventing another ISelectionNode implementation lets them work too. A lone component gets a Components array of length one, so a reader of that property needs no special case.

There is a limit to what this can promise. An editor that only returns a value probably has it applied to every selected component by the grid. One that writes directly to the property owner would touch only the first component, and whether any of them does so still has to be checked. Components is there so that such an editor can reach the rest. GetPropertyOwner keeps returning one object, since its callers expect one, and its summary has to say which one that is for a multiple selection.

Single selections keep their path. An Instance that is not an object array goes into the overload as the item, and the descriptor, "Component", PipelineDesignTimeObject and fallback steps run in the same order with the same swallowed exceptions. The existing constructor keeps its signature and only records its component in the new array as well. The header comment needs a sentence on multiple selections, and the fallback comment should speak of the item rather than the context instance.

Tests should pin down the two-component case: a node comes back, the owner is the first element, and Components has both in order. Beside it belong the refusals, each asserting that the very same array is returned: an empty array, a component next to a plain object, and two components whose hosts differ in ID. A lone PipelineDesignTimeObject should still yield a node with that object as owner, and a lone descriptor should still yield its SelectedObject. These need a fake context and designer host, which is probably the larger part of the work.

@@ -2,7 +2,8 @@
  * Resolves which object a property editor should work on, given a type descriptor context from the
  * designer. GetSpecializedObject unwraps a localizable descriptor's selection, or wraps a pipeline
  * component in PipelineComponentNode, which finds the designer host and, through the component's
- * designer, its TaskHost.
+ * designer, its TaskHost. Several components of one TaskHost that are selected together are
+ * represented by a single node.
  */
 namespace WelreRio.SqlServer.SSIS
 {
@@ -15,7 +16,18 @@
     {
         public static object GetSpecializedObject(ITypeDescriptorContext context)
         {
-            DTSLocalizableTypeDescriptor instance = context.Instance as DTSLocalizableTypeDescriptor;
+            // A property grid that shows several objects at once hands them over as an array.
+            object[] selection = context.Instance as object[];
+            if (selection != null)
+            {
+                return GetSelectionNode(context, selection);
+            }
+            return GetSpecializedObject(context, context.Instance);
+        }
+
+        private static object GetSpecializedObject(ITypeDescriptorContext context, object item)
+        {
+            DTSLocalizableTypeDescriptor instance = item as DTSLocalizableTypeDescriptor;
             if (instance != null)
             {
                 return instance.SelectedObject;
@@ -24,18 +36,38 @@
             // swallowed, so control falls through to the type check below.
             try
             {
-                IComponent component = (IComponent) Utils.GetProperty(context.Instance, "Component");
+                IComponent component = (IComponent) Utils.GetProperty(item, "Component");
                 return new PipelineComponentNode(context, component);
             }
             catch
             {
             }
-            if (context.Instance is Microsoft.DataTransformationServices.PipelineDesignTimeObject)
+            if (item is Microsoft.DataTransformationServices.PipelineDesignTimeObject)
             {
-                return new PipelineComponentNode(context, (IComponent) context.Instance);
+                return new PipelineComponentNode(context, (IComponent) item);
             }
-            // Fallback when no earlier branch applies: the context instance is returned unchanged.
-            return context.Instance;
+            // Fallback when no earlier branch applies: the item is returned unchanged.
+            return item;
+        }
+
+        private static object GetSelectionNode(ITypeDescriptorContext context, object[] selection)
+        {
+            PipelineComponentNode[] nodes = new PipelineComponentNode[selection.Length];
+            for (int i = 0; i < selection.Length; i++)
+            {
+                nodes[i] = GetSpecializedObject(context, selection[i]) as PipelineComponentNode;
+                // One node has one host, so a selection that is mixed or spans several hosts is
+                // returned unchanged.
+                if (nodes[i] == null || nodes[i].Host == null || nodes[i].Host.ID != nodes[0].Host.ID)
+                {
+                    return selection;
+                }
+            }
+            if (nodes.Length == 0)
+            {
+                return selection;
+            }
+            return new PipelineComponentNode(nodes);
         }
 
         public sealed class PipelineComponentNode : ISelectionNode
@@ -43,10 +75,25 @@
             private IComponent component;
             private TaskHost host;
             private IDesignerHost idh;
+            private IComponent[] components;
+
+            // Combines the nodes of a multiple selection; the first one supplies owner and hosts.
+            internal PipelineComponentNode(PipelineComponentNode[] nodes)
+            {
+                this.component = nodes[0].component;
+                this.host = nodes[0].host;
+                this.idh = nodes[0].idh;
+                this.components = new IComponent[nodes.Length];
+                for (int i = 0; i < nodes.Length; i++)
+                {
+                    this.components[i] = nodes[i].component;
+                }
+            }
 
             public PipelineComponentNode(ITypeDescriptorContext context, IComponent component)
             {
                 this.component = component;
+                this.components = new IComponent[] { component };
                 this.idh = context.Container as IDesignerHost;
                 // The designer host comes from the context's container when it is one, otherwise
                 // from the service lookup.
@@ -61,8 +108,19 @@
             }
 
             /// <summary>
-            /// Every property descriptor resolves to the wrapped component, whichever property is
-            /// asked for.
+            /// All components the node stands for, in selection order.
+            /// </summary>
+            public IComponent[] Components
+            {
+                get
+                {
+                    return this.components;
+                }
+            }
+
+            /// <summary>
+            /// Every property descriptor resolves to the wrapped component, or to the first one of
+            /// a multiple selection, whichever property is asked for.
             /// </summary>
             public object GetPropertyOwner(PropertyDescriptor propertyDescriptor)
             {
